The equality check for embedded CFC implementation objects is hard to read and to maintain. The step that swaps an object for its data-flow ordered copy is written out twice, once for each side, with only the variable names changed. Any later fix to that step, for example to the legacy execution-order check, has to be made twice and kept in sync by hand. The null handling and the final verdict are also more roundabout than they need to be. The method should read as a short, symmetric sequence, and its results should stay exactly as they are today.

CheckEquality does four things in sequence. It casts both embedded objects to ICFCImplementationObject and settles the null cases. Then it replaces each side with its ordered copy where one exists or can be computed. It compares item counts as a quick filter. Finally it runs a CFCDiff and reports equality when there are no additions, changes or deletions. The second step is where the duplication sits. The left block and the right block are the same code. Each casts to ICFCOrderedImplementationObject, declares an unused legacy out variable, calls Common.LegacyExecutionOrderIsUsed with the owner's project handle and object guid, triggers OrderByDataFlow when there is no ordering yet and legacy order is not in use, and then adopts OrderedImplementationObject when it is non-null. The only differences are the names leftImpl/impl/bLeftLegacy against rightImpl/implRight/bRightLegacy and which embedded object supplies the owner.

That duplication has a real cost. The block carries a subtle rule: computing the ordering mutates the compared object, and legacy projects must not be reordered. Today that rule is explained only above the left block. A reader of the right block has to notice on their own that it follows the same rule. If the legacy check or the ordering trigger ever changes, both copies must change the same way. I want one private static helper that takes an implementation object and the embedded object it came from, and returns the object to compare. Each side then becomes a single assignment, and the explanatory comment moves to the one place that implements the rule.

The helper keeps the present semantics exactly. If the implementation is not an ICFCOrderedImplementationObject, it returns the implementation unchanged. If it is, the helper calls OrderByDataFlow under the same condition as today: no existing ordering and LegacyExecutionOrderIsUsed returning false. It then returns OrderedImplementationObject if that is non-null, and the original implementation otherwise. The legacy out value was never read in either copy, so one local inside the helper is enough. The owner data must come from the embedded object of the same side, so the helper takes that object as a parameter. It does not reach back to both.

I also considered a helper that takes only the ordered object. Then the call site would still need the cast, the null test and the fallback assignment for each side, and most of the duplicated shape would remain. Passing the plain ICFCImplementationObject and letting the helper do the cast keeps the call sites to one line each, which is the point of the change. I chose an explicit null test over the null-coalescing operator for the fallback. I have not confirmed the declared type of OrderedImplementationObject. It is probably ICFCImplementationObject, since the current code assigns it to leftImpl, but the explicit form works either way.

The null handling can shrink in the same pass. The present code tests both-null, then tests the two one-null cases separately. An equivalent form returns, whenever either side is null, whether both are null. With left and right both null it returns true. With only one null it returns false. With neither null it falls through, just as before. I keep a short comment stating the rule so the compact expression is not mistaken for a bug.

The final verdict is an if that returns true followed by a bare return false. Returning the conjunction of the three zero tests directly says the same thing more plainly. The trailing comment about equality turns into a comment above that return. The item-count short circuit and the CFCDiff initialisation stay untouched. The diff is still initialised with bIgnoreWhitespace, bIgnoreComments and a literal false.

For an example, take a left object that is an ordered implementation with no ordering yet, in a project that does not use legacy execution order, and a right object that is a plain ICFCImplementationObject with the same three items. Today the left block calls OrderByDataFlow, adopts the ordered copy, and skips the right block because the cast fails. The count check sees 3 against 3 and the diff decides. With the helper, the left call does the same ordering and returns the ordered copy, and the right call returns the right object unchanged. The diff receives the same pair. For a second example, pass null on the left and a valid object on the right. Today the second condition returns false. In the new form, leftImpl == null makes the guard true, and "both null" is false, so it also returns false.

Nothing outside the method changes. The helper is private and static, AcceptsObjectType is untouched, and the class's public surface and TypeGuid stay as they are. Existing callers construct the comparer and call CheckEquality with three false flags, so they compile and behave as before.

A test should cover the null matrix: both null is equal, either single null is unequal. It should also check that an ordered implementation with no ordering is reordered before comparison in a non-legacy project, and left alone in a legacy one. Running that last case with the ordered object on the left and then on the right would catch any asymmetry between the two sides, which is exactly the risk the duplicated blocks carried.

@@ -29,36 +29,13 @@
 			ICFCImplementationObject leftImpl = leftEmbeddedObject as ICFCImplementationObject;
 			ICFCImplementationObject rightImpl = rightEmbeddedObject as ICFCImplementationObject;
 
-			if (leftImpl == null && rightImpl == null)
-				return true;
-			else 
-			if ( (leftImpl == null && rightImpl != null) ||
-				(leftImpl != null && rightImpl == null) )
-				return false;
+			// Two nulls are equal; exactly one null is unequal.
+			if (leftImpl == null || rightImpl == null)
+				return leftImpl == null && rightImpl == null;
 
-			//use the OrderedImplementationObject if present; 
-			var impl = leftImpl as ICFCOrderedImplementationObject;
-			if (impl != null)
-			{
-				bool bLeftLegacy;
-				// Computing the ordering changes the compared object itself; it is skipped when an
-				// ordering already exists or the project uses legacy execution order, and the
-				// unordered object is then compared instead.
-				if(impl.OrderedImplementationObject == null && !Common.LegacyExecutionOrderIsUsed(leftEmbeddedObject.OwnerObject.MetaObject.ProjectHandle, leftEmbeddedObject.OwnerObject.MetaObject.ObjectGuid, out bLeftLegacy))
-					impl.OrderByDataFlow();
-				if (impl.OrderedImplementationObject != null)
-					leftImpl = impl.OrderedImplementationObject;
-			}
-
-			var implRight = rightImpl as ICFCOrderedImplementationObject;
-			if(implRight != null)
-			{
-				bool bRightLegacy;
-				if ( implRight.OrderedImplementationObject == null && !Common.LegacyExecutionOrderIsUsed(rightEmbeddedObject.OwnerObject.MetaObject.ProjectHandle, rightEmbeddedObject.OwnerObject.MetaObject.ObjectGuid, out bRightLegacy))
-					implRight.OrderByDataFlow();
-				if (implRight.OrderedImplementationObject != null)
-					rightImpl = implRight.OrderedImplementationObject;
-			}
+			//use the OrderedImplementationObject if present
+			leftImpl = GetComparableImplementation(leftImpl, leftEmbeddedObject);
+			rightImpl = GetComparableImplementation(rightImpl, rightEmbeddedObject);
 
 			// A differing item count returns unequal before the costlier CFCDiff is run.
 			ICFCItemList leftItems = leftImpl.Items;
@@ -73,15 +50,32 @@
 			diff.Initialize(leftImpl, rightImpl, bIgnoreWhitespace, bIgnoreComments, false);
 			diff.Calculate();
 
-			if (diff.Additions == 0
+			//leftEmbeddedObject and rightEmbeddedObject are equal only without additions, changes or deletions
+			return diff.Additions == 0
 				&& diff.Changes == 0
-				&& diff.Deletions == 0)
-				return true; //leftEmbeddedObject and rightEmbeddedObject are equal
-
-			return false;
+				&& diff.Deletions == 0;
 		}
 
 		#endregion
 
+		private static ICFCImplementationObject GetComparableImplementation(ICFCImplementationObject implementation, IEmbeddedObject embeddedObject)
+		{
+			var ordered = implementation as ICFCOrderedImplementationObject;
+			if (ordered == null)
+				return implementation;
+
+			bool bLegacy;
+			// Computing the ordering changes the compared object itself; it is skipped when an
+			// ordering already exists or the project uses legacy execution order, and the
+			// unordered object is then compared instead.
+			if (ordered.OrderedImplementationObject == null && !Common.LegacyExecutionOrderIsUsed(embeddedObject.OwnerObject.MetaObject.ProjectHandle, embeddedObject.OwnerObject.MetaObject.ObjectGuid, out bLegacy))
+				ordered.OrderByDataFlow();
+
+			if (ordered.OrderedImplementationObject != null)
+				return ordered.OrderedImplementationObject;
+
+			return implementation;
+		}
+
 	}
 }
